Saving a map, attribute file or block file opens the target with FileMode.Create, which truncates any existing file before a single byte is written. If anything goes wrong during the write, the user's previous file is already gone and a half-written one sits in its place. One example is a section whose first tile is present but another tile is null, which makes SaveMapBinary throw. Another is a disk error. A failed save should leave the existing file exactly as it was, and should leave no stray partial files behind. The file formats must not change.

All three writers in this partial class follow the same pattern. Each opens `new FileStream(path, FileMode.Create)`, wraps it in a `BinaryWriter` and streams the data straight into the destination. FileMode.Create truncates an existing file the moment the stream opens. From then on, any exception leaves the target holding only what was written so far. The using blocks dispose the writer during unwinding, so whatever reached the BinaryWriter does land on disk. The result is a short file, not an empty one.

SaveMapBinary has a concrete trigger for this. Its comment already admits that only tile (0,0) decides whether a section is present, "so every other tile in that section must be non-null here". Nothing enforces that. Suppose a grid has 12 sections of 16 by 16, section (0,0) is the first present one, and its tile at cell (1,0) is null. The header is 20 bytes and the offset table is 48 bytes, so data starts at 68. The writer emits the 15-byte record for tile (0,0). Then it reads `tile.Id` on the null tile and throws NullReferenceException. The file left behind is 83 bytes long. Its offset table promises 3840-byte sections at 68, 3908 and beyond, and the user's last good map is gone. ExportAttributeFile avoids null tiles by writing zeros, but it is still exposed to I/O failures halfway through a 3080-byte write.

ExportBlockFile already has half of this idea. Its comment says the bits are gathered before the file is opened, so a failure while reading pixels leaves no file written. That only covers the pixel pass. A failure during the three writes still leaves a truncated .blk. The catch swallows the exception into a message box, so the caller never learns the file is damaged.

The fix that addresses all three together is to stop writing into the destination. Each writer should build its output in a temporary file in the same directory, flush it to disk, and only then put it in place of the target. If the write throws, the temporary file is deleted and the target is never touched. I want one private helper that takes the path and an `Action<BinaryWriter>`, so each writer keeps its body exactly as it is. The body moves from a using block into a lambda. Because the lambda's braces sit where the using block's braces were, the indentation of every line of format logic stays the same. That matters, because a change to field order or to a count in those bodies would break LoadMap.

I considered the narrower route of making SaveMapBinary tolerate nulls, either by treating a section as present if any tile is non-null or by writing zero records the way ExportAttributeFile does. That changes what gets stored. Zero records would come back from LoadMap as real tiles with Id 0 where the grid had holes, and the offset rule is a stored-format decision that the reader probably depends on. It also does nothing for disk errors or for the other two writers. Buffering everything in a MemoryStream and writing it in one go would shrink the window, but the truncate-then-write step would still be non-atomic. A full map file can be large, so holding it in memory twice is not attractive either. The temporary file plus replace approach keeps the formats byte for byte and closes the window entirely.

The helper's details are as follows. I resolve the path with Path.GetFullPath and take its directory. The temporary name is the target's file name plus a fresh Guid and ".tmp", combined into that same directory, so the final step never crosses volumes. It opens with FileMode.CreateNew, so it can never clobber something that happens to share the name. After the callback returns, it calls `writer.Flush()` and `stream.Flush(true)`, so the bytes are on disk before the swap. If the target exists it uses File.Replace with no backup. Otherwise it uses File.Move. A finally block deletes the temporary file if it is still there. That covers both a throwing callback and a failing Replace or Move. The delete itself is wrapped so that an IOException or UnauthorizedAccessException during cleanup cannot mask the exception that actually caused the failure.

For ExportAttributeFile and SaveMapBinary, exceptions still propagate to the caller as before. The 83-byte example still ends in NullReferenceException. The main form's save command behaves the same from its point of view, except that the old map survives. The comment about tile (0,0) in SaveMapBinary should say so: a null tile throws there, the save is abandoned, and the file at path keeps its old contents. That comment becomes false in spirit if it only warns about the risk and does not state the outcome.

ExportBlockFile keeps its try and catch exactly as they are. The pixel gathering still happens first. The write moves into the helper, so any failure now surfaces inside the same catch, still prefixed with "Failed to generate .blk file: ". I need to reword its comment. It currently says a failure while reading pixels leaves no file written. Now no failure at any stage replaces an existing file, and a fresh target is only created when everything succeeded.

The file header comment states that every writer uses FileMode.Create, so an existing file is overwritten. That becomes false and has to describe the new behaviour instead. The ExportAttributeFile summary gets one sentence saying a failed write leaves the existing file's contents alone. Its size statement stays correct: 8 + 1024 * 3 = 3080 bytes for 32 by 32. The write sequence inside the lambda does not change.

Some cases now behave differently, and a caller could notice them. Saving now needs permission to create a new file in the target's directory. A directory that allows overwriting an existing file but forbids creating new ones would previously have accepted a save and will now refuse it. When the target is locked or read-only, the failure used to come from opening the stream at the start. It now probably comes from File.Replace at the end, after the data has been written to the temporary file. It is still an IOException or UnauthorizedAccessException, but the message text differs. File.Replace also swaps in a new file rather than rewriting the old one in place, so anything tied to the old file's identity, such as a hard link, would no longer point at the new data. For a desktop map editor those are acceptable trades for never losing a good file.

Empty or degenerate grids still work. A 3 by 3 grid gives a block file of 8 header bytes plus 36 / 8 = 4 data bytes, 12 bytes in total, written through the temporary file and moved into place. A path with no directory part resolves against the current directory through GetFullPath, so GetDirectoryName returns a real folder and the temporary file lands beside the target. A leftover from a crashed process would carry a different Guid, so CreateNew will not collide with it. Cleaning such leftovers up is not this change's job.

Tests should pin down several things. First, write a valid map with SaveMapBinary and record its bytes. Then call SaveMapBinary again on the same path with a grid whose present section has a null tile past (0,0). Expect NullReferenceException, expect the file's bytes to be unchanged, and expect no "*.tmp" file left in the directory. A matching case for ExportBlockFile should check that a failing pixel read leaves an existing .blk intact and leaves no temporary file. For the success path, the existing tests that save and read back should keep passing untouched: 3080 bytes for a 32 by 32 attribute file, a 20-byte header plus offset table for the map, and 12 bytes for a 3 by 3 block file. That is the proof that none of the three formats moved.

@@ -1,7 +1,8 @@
 /*
  * Writes a TileGrid to three binary formats. One is a per-tile attribute file, and one packs each
  * pixel's mark bit. The third is the full map file whose layout LoadMap reads back. Every writer
- * uses FileMode.Create, so an existing file is overwritten.
+ * fills a temporary file beside the target and puts it in place of any existing file only once
+ * all of the data is written, so a save that fails partway leaves the previous file as it was.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,11 @@
         /// Writes width and height as Int32, then 3 bytes per tile: Int16 Attributes and Byte
         /// PrimaryCode. Tiles go section by section, row by row inside each section. A null tile is
         /// written as zeros so that later records keep their position. A 32 by 32 grid gives 8 +
-        /// 1024 * 3 = 3080 bytes.
+        /// 1024 * 3 = 3080 bytes. If writing fails, a file already at path keeps its contents.
         /// </summary>
         static public void ExportAttributeFile(String path, TileGrid grid)
         {
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            WriteThroughTemporaryFile(path, writer =>
             {
                 writer.Write(grid.Width);
                 writer.Write(grid.Height);
@@ -47,6 +47,57 @@
                         }
                     }
                 }
+            });
+        }
+        /// <summary>
+        /// Lets write fill a temporary file beside path, then puts that file in place of path.
+        /// The old contents of path are replaced only after write has returned and the data has
+        /// been flushed to disk, so an exception from write, or from writing or flushing the
+        /// stream, leaves any existing file untouched. The temporary file sits in the same
+        /// directory so the final step does not cross volumes, and it is deleted whenever it is
+        /// left behind.
+        /// </summary>
+        static private void WriteThroughTemporaryFile(String path, Action<BinaryWriter> write)
+        {
+            String fullPath = Path.GetFullPath(path);
+            String directory = Path.GetDirectoryName(fullPath);
+            String tempPath = Path.Combine(directory,
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew))
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    write(writer);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The save has already failed; a stray temporary file must not hide why.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Same as above: keep the original exception.
+                    }
+                }
             }
         }
         static public void ExportBlockFile(String path, TileGrid grid)
@@ -68,16 +119,16 @@
                     }
                     bits[i] = value;
                 }
-                // The bits are gathered before the file is opened, so a failure while reading
-                // pixels leaves no file written.
-                using (FileStream stream = new FileStream(path, FileMode.Create))
-                using (BinaryWriter writer = new BinaryWriter(stream))
+                // The bits are gathered before any file is opened, and the output goes through a
+                // temporary file, so a failure while reading pixels or while writing leaves an
+                // existing file at path unchanged.
+                WriteThroughTemporaryFile(path, writer =>
                 {
                     // The stored dimensions are in pixels, twice the tile counts.
                     writer.Write(grid.Width * 2);
                     writer.Write(grid.Height * 2);
                     writer.Write(bits);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -88,8 +139,7 @@
         }
         static public void SaveMapBinary(String path, TileGrid grid)
         {
-            using (FileStream stream = new FileStream(path, FileMode.Create))
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            WriteThroughTemporaryFile(path, writer =>
             {
                 // After the first value, five Int32 values follow, making the 20-byte header that
                 // ReadHeader expects.
@@ -135,6 +185,8 @@
                                 {
                                     // Only tile (0,0) decides whether a section is present, so
                                     // every other tile in that section must be non-null here.
+                                    // A null tile throws below; the save is abandoned and the
+                                    // file at path keeps its old contents.
                                     Tile tile = grid[column, row, cellColumn, cellRow];
                                     // The field order must match ReadTile exactly.
                                     writer.Write(tile.Id);
@@ -152,7 +204,7 @@
                         }
                     }
                 }
-            }
+            });
         }
     }
 }
